The APE/LEEP evaluation controller can calculate the mission aircraft's ACN, but only when a screen remembers to ask for it. The controller offers no way to choose the mission aircraft, so a screen has to write to the layer model directly, and the stored ACN then goes stale until something recalculates it. Nothing tells the screen when a new ACN is ready. Editing the layer model's data through the traffic screen also leaves the ACN untouched. The controller should own the mission aircraft choice, keep the ACN current whenever that choice or the layer data changes, and let the screen know when to refresh.

The controller already knows about the mission aircraft. `CalculateMissionACN` reads `UID_MissionVehicle` and `engMissionLoad` from the selected layer set and writes the result back into `MissionACN`. It skips the work when there is no layer set or no mission vehicle. That is the only mission-related member. It is a one-shot command: the controller has no property for reading or choosing the mission aircraft, and it gives no signal after a calculation. A screen that offers the choice has to reach into `SelectedLayerset`, change `UID_MissionVehicle`, and then remember to call `CalculateMissionACN` itself. If it forgets, `MissionACN` on the layer set keeps the figure for the previous aircraft.

So the need is for the controller to own the mission aircraft the way it already owns `Comments` and the traffic pattern. I will add a `UID_MissionVehicle` property on the controller. Its getter returns the layer set's value, or "" when there is no layer set or no value, which matches how `Comments` and `UID_Vehicle` present empty. Its setter stores the new uid and immediately recalculates. Next to it goes a `HasMissionVehicle` flag, so a screen can enable or hide its ACN display without repeating the null-or-empty test.

For the refresh, I am adding a `MissionACNChanged` event. `CalculateMissionACN` raises it after it has written a new `MissionACN`. I chose an event over a returned value or a "dirty" flag because the recalculation can now start from three places: a direct call, the mission property setter, and the traffic dialog. The screen should not have to know which one ran. The event uses plain `System.EventHandler` with `EventArgs.Empty`. The value itself stays on the layer set, where it is stored today, so no new type is needed. I restructure `CalculateMissionACN` into an early return so the event is raised only when a calculation really happened. The guard condition is unchanged: no layer set, or an empty `UID_MissionVehicle`, still means nothing is done. Existing callers that invoke it as a statement see the same effect on the layer set, plus the event.

The setter needs a few deliberate behaviours. A null value is normalised to "", so null and "" count as the same "no aircraft". When the new uid equals the stored one (with null read as ""), the setter returns without recalculating. This matters because list helpers in this program fire selection callbacks repeatedly; the vehicle list helper even guards against "excess calls" on `UID_Vehicle`. An ACN calculation is far heavier than a property assignment. When there is no selected layer set, the setter does nothing rather than throwing. I prefer that over copying the `Comments` setter, which would fail on a null layer set, because a combo box can fire while the screen is still loading its layer models.

The second trigger is `ViewTrafficPattern`. In `Design_LayerSet_Data` mode the `TrafficController` is built with the selected layer set itself, not just a pattern uid. The doc comment describes that mode as layer set data, so the dialog probably edits the layer model and could change its mission aircraft or load. Once `ShowTrafficDialog` returns, I recalculate in that mode only. In `Evaluation_Edit` mode the dialog gets only the mode, the traffic pattern uid and the project, so the layer set's mission settings cannot change there, and recalculating would be wasted work. I am not comparing the uid from before the dialog with the one after, because the load may change while the aircraft stays the same.

One edge case stays as it is: when the mission aircraft is cleared, `CalculateMissionACN` still skips, so `MissionACN` keeps its last figure and no event fires. I am not trying to zero it here. The controller would have to assume the type and neutral value of `MissionACN`, and saved layer sets may depend on what is stored there. Instead, `HasMissionVehicle` turns false at that point, and the screen should use that to hide or grey the figure. I will state this in the property's comment so nobody reads a leftover ACN as current.

Take one example. A layer set has no mission aircraft (`UID_MissionVehicle` empty) and an old `MissionACN` from an earlier session. Today a screen that sets the uid "abc" on the layer set sees the old `MissionACN` until it calls `CalculateMissionACN` on its own. With the new property, setting `UID_MissionVehicle` to "abc" stores "abc", runs `CalculateMissionVehicleACN("abc", engMissionLoad, toolName)`, writes the result, and raises `MissionACNChanged`. Setting "abc" again does nothing at all. Setting null while the stored value is null compares "" with "" and also does nothing.

Second example: `TrafficOperating_Mode` is `Design_LayerSet_Data` and the user changes layer data in the traffic dialog. Today, after the dialog closes, the mission ACN is whatever it was before. Afterwards it is recalculated and the event fires, provided a mission aircraft is set. In `Evaluation_Edit` mode nothing changes from today.

Other parts of the program keep working. `TrafficPattern`, `TrafficModeNames`, `TrafficOperating_Mode`, `UID_Vehicle`, `ResultVehicleNames`, and the two abstract members keep their signatures. The traffic-mode helper, the vehicle list helper, and the results grid go on calling what they call now. The class summary gains a mention of the mission aircraft and its ACN, and the `CalculateMissionACN` comment now covers the event and the no-aircraft case. The new property name matches the layer set's own `UID_MissionVehicle`, in the same style as `UID_Vehicle`.

A test should cover these cases. Setting the mission uid on a controller with a layer set triggers exactly one calculation and one event. Setting the same uid again, or null over empty, triggers neither. Setting it with no selected layer set neither throws nor raises. Clearing it leaves `MissionACN` untouched and makes `HasMissionVehicle` false. For `ViewTrafficPattern`, the test should check that a recalculation follows the dialog only in `Design_LayerSet_Data` mode.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Controller base of the APE and LEEP evaluation screens: the traffic of the selected layer
-    /// model, its comments and load transfer, and the vehicle whose results are shown. Each screen
-    /// supplies its own results.
+    /// model, its comments and load transfer, its mission aircraft and that aircraft's ACN, and the
+    /// vehicle whose results are shown. Each screen supplies its own results.
     /// </summary>
     public abstract class EvaluationLEEP_APE_ControllerBase : EvaluationWithLayerset_ControllerBase
     {
@@ -38,6 +38,10 @@
                 ? new TrafficController(Project, SelectedLayerset)
                 : new TrafficController(TrafficOperating_Mode, SelectedLayerset.UID_TrafficPattern ?? "", Project);
             traffic.ShowTrafficDialog();
+            // The layer set data mode edits the selected layer model itself, so its mission
+            // aircraft or load may have changed; keep the mission ACN in step with it.
+            if (TrafficOperating_Mode == TrafficController.Operating_Modes.Design_LayerSet_Data)
+                CalculateMissionACN();
         }
 
         /// <summary>
@@ -47,6 +51,25 @@
         {
             get { return SelectedLayerset?.Comments ?? ""; }
             set { SelectedLayerset.Comments = value; }
+        }
+
+        /// <summary>
+        /// The mission aircraft of the selected layer model; empty when there is none. Choosing
+        /// another aircraft recalculates the mission ACN at once; choosing the same one again does
+        /// nothing. Ignored when no layer model is selected.
+        /// </summary>
+        public string UID_MissionVehicle
+        {
+            get { return SelectedLayerset?.UID_MissionVehicle ?? ""; }
+            set
+            {
+                var layerset = SelectedLayerset;
+                string uid = value ?? "";
+                if (layerset == null || uid == (layerset.UID_MissionVehicle ?? ""))
+                    return;
+                layerset.UID_MissionVehicle = uid;
+                CalculateMissionACN();
+            }
         }
 
         public double LoadTransferFromDeflectionRatio(double jointDeflectionRatio)
@@ -60,13 +83,28 @@
         }
 
         /// <summary>
-        /// Calculates the mission aircraft's ACN on the selected layer model and keeps it there.
+        /// Whether the selected layer model has a mission aircraft whose ACN can be calculated.
+        /// When it has none, the stored mission ACN is left as it was and is not current.
+        /// </summary>
+        public bool HasMissionVehicle => !string.IsNullOrEmpty(SelectedLayerset?.UID_MissionVehicle);
+
+        /// <summary>
+        /// Raised after the mission ACN of the selected layer model has been recalculated, so the
+        /// screen can show the new value.
+        /// </summary>
+        public event System.EventHandler MissionACNChanged;
+
+        /// <summary>
+        /// Calculates the mission aircraft's ACN on the selected layer model and keeps it there,
+        /// then raises MissionACNChanged. Does nothing when there is no mission aircraft.
         /// </summary>
         public void CalculateMissionACN()
         {
             var layerset = SelectedLayerset;
-            if (layerset != null && !string.IsNullOrEmpty(layerset.UID_MissionVehicle))
-                layerset.MissionACN = layerset.CalculateMissionVehicleACN(layerset.UID_MissionVehicle, layerset.engMissionLoad, toolName);
+            if (layerset == null || string.IsNullOrEmpty(layerset.UID_MissionVehicle))
+                return;
+            layerset.MissionACN = layerset.CalculateMissionVehicleACN(layerset.UID_MissionVehicle, layerset.engMissionLoad, toolName);
+            MissionACNChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
